Action codes can only express very simple amounts. Damage takes a single source stat, Modify takes a single literal number, and when a code holds two Damage entries only the last one counts. Skill authors need amounts such as half again the sum of attack and speed. Let the damage and the buff strength be arithmetic over numbers and the source's stats, with brackets, and let the Damage entries of one code add up. Codes with one plain stat or plain number must behave as today. A malformed amount should fail with a FormatException that shows it, and dividing by zero should count as zero with a warning.

An action code is the only place where a skill says what it does, and its vocabulary is thin. DamageAction splits its parameters on commas and passes the first one whole to source.rpgCharacterData.GetParameter. ModifyAction runs its second parameter through float.Parse. So damage is exactly one stat and a buff strength is exactly one literal. Anything between, such as a stat with a bonus or a weighted mix of two, cannot be written.

The obvious workaround is two Damage entries, and it fails without a sound. DamageTargets assigns PendingDamage instead of adding to it, as its own comment admits. With Atk at 20 and Speed at 10, Damage(Atk)|Damage(Speed) first sets 20 on each standing target and then replaces it with 10. The author meant 30 and the stronger half of the skill vanishes.

Brackets are a separate obstacle, in ParseAction. It cuts the entry at the last opening bracket, which is right only while there is just one. For Damage((Atk+Speed)*1.5) the name comes out as "Damage(" with a stray bracket, which matches neither case of the switch, so the whole entry is ignored. Any arithmetic with grouping needs the name to end at the first opening bracket. The closing end can stay at the last closing bracket, because that one always belongs to the entry itself.

I want one small evaluator that both entries share. The lighter option is a fixed extra parameter, say a multiplier after the stat name, since DamageAction ignores further parameters today. That handles one shape of skill and then needs another slot for a flat bonus and another for a second stat, and Modify would need its own version because its slots are already taken. A formula in the existing slot covers all of these and leaves the comma positions as they are.

The evaluator is a plain recursive descent: sums made of products, products made of operands, and an operand is a signed operand, a bracketed sum, a number or a stat name. That gives the usual precedence and left-to-right order without a table. With Atk 20 and Speed 10, Damage((Atk+Speed)*1.5) reads the bracket as 30 and yields 45, while Damage(Atk+Speed*1.5) yields 35. Spaces are no concern, as ParseAction strips them before anything else happens.

Existing codes matter more than new ones. For Damage(Atk) the word Atk is not a number, so it goes to GetParameter exactly as before, and with a single entry the total equals that value. For Modify(Def,1.5,3) the text 1.5 is a number in full, so it is returned before the formula reader starts. I give TryParse the Float and AllowThousands styles with the invariant culture, which are the defaults behind the float.Parse overload used now, so signed values and exponents such as 1e-3 keep their reading too.

Trying the whole text as a number first is deliberate. Inside a longer formula the minus in 1e-3 ends the word, leaving 1e, which is not a number. A word that starts with a digit and does not parse is therefore rejected and never looked up as a stat. That loses signed exponents in mixed formulas, which I accept; 0.001 is easy enough to write.

A buff strength that float.Parse rejects today becomes legal when it is a formula. Modify(Def,1+Speed/20,3) currently throws a FormatException. With Speed at 10 it gives 1 plus 0.5, so 1.5. It is worked out once, before the loop over the targets, which suits the single RPGBuffData that all of them receive. The duration stays an int.Parse of the third parameter, because a fractional number of turns would demand a rounding rule that nobody needs yet.

For adding up the entries, the tempting fix is to make DamageTargets do PendingDamage += damage. That would also pick up whatever an earlier action left on the target, and I would have to check when the UI side clears it. It would also change what every other caller of that virtual method gets. Instead the action keeps a running total, DamageAction adds to it and passes the total on, and DamageTargets goes on overwriting. In the two-entry example the targets get 20 and then 30.

The total must start from zero on every run, so ProcessAction resets it before the entries are read. Otherwise running the same action object twice would double its damage. RPGCharacterController creates a new action for each selection, so this is mostly a precaution, but a cheap one. RPGAttackAction derives from this class, and no public or protected signature changes under it. It probably sets its damage without going through DamageAction, and that still has to be checked.

Errors should be loud, as float.Parse is now. A missing operand, an unclosed bracket or left-over text raises a FormatException that quotes the formula and the position, which helps because these strings are typed by hand into data. For "(Atk+Speed" the reader reaches the end at position 10 without its closing bracket and says so. An empty amount fails the same way at position 0. A misspelt stat name still goes to GetParameter, and how it answers an unknown name is its own business. That now applies to Modify as well, where a word used to be rejected by float.Parse.

Division by zero is different, because the formula may be sound and the stat merely zero at that moment. Float division would give infinity or NaN, and either would travel on as pending damage. Throwing would abort a battle action over a passing value. I let the quotient count as 0 and log a warning that names the formula, so the action finishes and the author can still find the cause.

Two consequences deserve attention. A bare number in Damage, such as Damage(50), now means 50, where today the text 50 is handed to GetParameter as a stat name. A difference such as Atk-30 with Atk at 20 gives -10, and I pass that on unclamped. Limits probably belong where the damage is applied to HP, and a negative entry is also a natural way to reduce the total of the entries around it.

Tests should fix the old behaviour first: one Damage with a bare stat gives that stat, and Modify with 1.5 and with -0.5 gives those numbers under a culture with a decimal comma. Then come precedence, nested brackets, a leading minus, and left-to-right order in 20-5-5 and 20/2/5. After that, two Damage entries sum, a second ProcessAction on the same object gives the same total, a zero divisor gives 0, and each malformed form throws. A knocked-out target should still receive no pending damage.

@@ -2,13 +2,16 @@
  * Carries out one battle action from a source character on a list of targets. Do drops knocked-out
  * targets, runs the action code, records itself as the source's current action and switches the
  * source's sprite. The action code is a '|'-separated list of entries such as Damage(Atk) or
- * Modify(Def,1.5,3). Damage is only stored as pending on targets and is applied later by the
+ * Modify(Def,1.5,3). The damage and the buff strength may be formulas over the source's stats, as
+ * in Damage((Atk+Speed)*1.5), and the Damage entries of one code add up.
+ * Damage is only stored as pending on targets and is applied later by the
  * source's UI controller. End must be called once for the source and once per target before
  * AnimationEnd is raised.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 [System.Serializable]
@@ -34,7 +37,8 @@
     public RPGSpriteStates animationID;
     //The current action string
     public string actionString;
-    //The action code to process
+    //The action code to process, for example "Damage(Atk*1.5+10)|Modify(Def,1+Speed/100,3)".
+    //Amounts may use numbers, stats of the source, + - * / and brackets.
     public string actionCode;
     //The full action string for debug purposes.
     public string fullActionString;
@@ -44,6 +48,16 @@
     /// one at a time.
     /// </summary>
     private List<bool> activeAnimations = new List<bool> ();
+
+    /// <summary>
+    /// The characters that end a number or a stat name inside a formula.
+    /// </summary>
+    private const string FormulaSymbols = "+-*/()";
+
+    /// <summary>
+    /// Sum of the Damage entries read so far in the current run of the action code.
+    /// </summary>
+    private float damageTotal = 0f;
 
     public RPGCharacterAction () {
         if (AnimationInitialize != null) {
@@ -141,6 +155,9 @@
     /// Process actions coded in the scriptable object (CODE!)
     /// </summary>
     public virtual void ProcessAction () {
+        // Every run starts from zero, so processing the same action twice does not double its
+        // damage.
+        damageTotal = 0f;
         string[] actions = actionCode.Split ('|');
         for (int a = 0; a < actions.Length; a++) {
             ParseAction (actions[a]);
@@ -153,13 +170,15 @@
     public virtual void ParseAction (string rawAction) {
         //Removing all spaces; Just for better format flexibility
         rawAction = rawAction.Replace (" ", "");
-        // The name is the text before the last '(' and the parameters lie between the last '(' and
-        // the last ')', so "Modify(Def, 1.5, 3)" becomes name Modify with parameters "Def,1.5,3".
+        // The name is the text before the first '(' and the parameters lie between the first '('
+        // and the last ')', so "Modify(Def, 1.5, 3)" becomes name Modify with parameters
+        // "Def,1.5,3", and brackets inside a formula stay part of the parameters.
         // Names other than Damage and Modify are ignored.
-        string action = rawAction.Substring (0, rawAction.LastIndexOf ('('));
+        int paramStart = rawAction.IndexOf ('(');
+        string action = rawAction.Substring (0, paramStart);
         Debug.Log (rawAction);
         //Assigning Parameters
-        string actionParam = rawAction.Substring (rawAction.LastIndexOf ('(') + 1, rawAction.LastIndexOf (')') - rawAction.LastIndexOf ('(') - 1);
+        string actionParam = rawAction.Substring (paramStart + 1, rawAction.LastIndexOf (')') - paramStart - 1);
         Debug.Log (action + ":" + actionParam);
         switch (action) {
             case "Damage":
@@ -171,13 +190,23 @@
         }
     }
 
+    /// <summary>
+    /// Process a Damage entry.
+    /// </summary>
+    /// <param name="paramString">The damage formula, such as Atk or Atk*1.5+10</param>
     public void DamageAction (string paramString) {
         string[] parameters = paramString.Split (',');
-        // The first parameter names a stat of the source, read through GetParameter, and that
-        // value becomes the pending damage; any further parameters are ignored.
-        DamageTargets (source.rpgCharacterData.GetParameter (parameters[0]));
-    }
-
+        // The first parameter is the damage formula; any further parameters are ignored. The
+        // targets get the total of all Damage entries so far, which replaces the smaller total
+        // set by the entry before. A negative result is passed on as it is.
+        damageTotal += EvaluateFormula (parameters[0]);
+        DamageTargets (damageTotal);
+    }
+
+    /// <summary>
+    /// Process a Modify entry.
+    /// </summary>
+    /// <param name="paramString">The stat to buff, the strength formula and the duration</param>
     public void ModifyAction (string paramString) {
         string[] parameters = paramString.Split (',');
         RPGStatBuffs buffID = RPGStatBuffs.ATTACK;
@@ -190,10 +219,10 @@
         } else {
             buffID = RPGStatBuffs.SPEED;
         }
-        // The invariant culture makes "1.5" parse the same on every locale. The third parameter is
-        // a whole-number duration, and one buff object tagged with actionID is handed to every
-        // target.
-        float buffMod = float.Parse (parameters[1], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+        // The second parameter is a formula over the source's stats, worked out once for all
+        // targets. The third parameter is a whole-number duration, and one buff object tagged with
+        // actionID is handed to every target.
+        float buffMod = EvaluateFormula (parameters[1]);
         int buffDuration = int.Parse (parameters[2]);
         RPGBuffData dataBuffToGive = new RPGBuffData(actionID, buffID, buffMod, buffDuration);
         foreach (var item in target) {
@@ -203,14 +232,124 @@
     }
 
     /// <summary>
+    /// Works out an amount written in the action code. It may hold numbers, stats of the source,
+    /// the operators + - * / and brackets.
+    /// </summary>
+    /// <param name="formula">The formula, without spaces</param>
+    private float EvaluateFormula (string formula) {
+        // A plain number is taken whole, so a signed exponent such as "1e-3" is not split at its
+        // sign.
+        float number;
+        if (TryReadNumber (formula, out number)) {
+            return number;
+        }
+        int position = 0;
+        float result = ReadSum (formula, ref position);
+        // Text left over means a stray character, such as a ')' that was never opened.
+        if (position < formula.Length) {
+            throw FormulaError (formula, position);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads products joined by + and -, from left to right.
+    /// </summary>
+    private float ReadSum (string formula, ref int position) {
+        float sum = ReadProduct (formula, ref position);
+        while (position < formula.Length && (formula[position] == '+' || formula[position] == '-')) {
+            char symbol = formula[position];
+            position++;
+            float operand = ReadProduct (formula, ref position);
+            sum = symbol == '+' ? sum + operand : sum - operand;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Reads operands joined by * and /, from left to right.
+    /// </summary>
+    private float ReadProduct (string formula, ref int position) {
+        float product = ReadOperand (formula, ref position);
+        while (position < formula.Length && (formula[position] == '*' || formula[position] == '/')) {
+            char symbol = formula[position];
+            position++;
+            float operand = ReadOperand (formula, ref position);
+            if (symbol == '*') {
+                product *= operand;
+            } else if (operand == 0f) {
+                // A stat can be zero in a sound formula; infinite damage must not reach a target.
+                Debug.LogWarning ("Division by zero in formula '" + formula + "', using 0");
+                product = 0f;
+            } else {
+                product /= operand;
+            }
+        }
+        return product;
+    }
+
+    /// <summary>
+    /// Reads a signed operand, a bracketed formula, a number or a stat of the source.
+    /// </summary>
+    private float ReadOperand (string formula, ref int position) {
+        if (position >= formula.Length) {
+            throw FormulaError (formula, position);
+        }
+        char first = formula[position];
+        if (first == '+' || first == '-') {
+            position++;
+            float operand = ReadOperand (formula, ref position);
+            return first == '-' ? -operand : operand;
+        }
+        if (first == '(') {
+            position++;
+            float inner = ReadSum (formula, ref position);
+            if (position >= formula.Length || formula[position] != ')') {
+                throw FormulaError (formula, position);
+            }
+            position++;
+            return inner;
+        }
+        int start = position;
+        while (position < formula.Length && FormulaSymbols.IndexOf (formula[position]) < 0) {
+            position++;
+        }
+        if (position == start) {
+            throw FormulaError (formula, position);
+        }
+        string word = formula.Substring (start, position - start);
+        float number;
+        if (TryReadNumber (word, out number)) {
+            return number;
+        }
+        // A mistyped number such as "1.5x" is an error, not the name of a stat.
+        if (char.IsDigit (word[0])) {
+            throw FormulaError (formula, start);
+        }
+        return source.rpgCharacterData.GetParameter (word);
+    }
+
+    /// <summary>
+    /// Reads a number. The invariant culture makes "1.5" parse the same on every locale.
+    /// </summary>
+    private static bool TryReadNumber (string text, out float number) {
+        return float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+    }
+
+    private static FormatException FormulaError (string formula, int position) {
+        return new FormatException ("Invalid formula '" + formula + "' at position " + position);
+    }
+
+    /// <summary>
     /// Sets the pending damage on each target that is not knocked out.
     /// </summary>
-    /// <param name="damage">Damage.</param>
+    /// <param name="damage">The whole damage to store, not an amount to add.</param>
     public virtual void DamageTargets (float damage) {
         foreach (var item in target) {
             if (item.UIController.spriteState != RPGSpriteStates.KO) {
-                // Overwrites rather than adds, so two Damage entries in one code leave only the
-                // last value; HP changes later in BattleCharacterUIController.DamageTarget.
+                // Overwrites rather than adds, so nothing left from an earlier action is counted;
+                // DamageAction passes the running total of its entries. HP changes later in
+                // BattleCharacterUIController.DamageTarget.
                 item.PendingDamage = damage;
             }
 
